ElementFieldUnknown is a very small class, but it is harder to read than it should be. The check in `duplicate` turns a comparison into a number and back before asserting on it, `toString` sends a finished string through a builder, types and attributes are spelled with full namespace paths, and member declarations sit at several different indentations. Please make the class read plainly and consistently so that its few rules can be seen at a glance. Behaviour, the text it produces, member names, signatures and attribute values must all stay as they are.

The class does very little, so its cost is almost entirely in reading it. What I want to see at once is that `duplicate` only accepts a `copyBody` of zero, that the bridge method forwards to `duplicate`, and that `toString` wraps the base text. Today each of those facts is wrapped in notation that carries no meaning. The aim is to say the same things directly and leave every result alone.

The assertion is the worst case. It evaluates `(copyBody != 0 ? 0 : 1) != 0`, which negates a comparison by picking an integer and then turns that integer back into a boolean. With `copyBody` at 0, the conditional yields 1, and `1 != 0` is true. With `copyBody` at 1, it yields 0, and `0 != 0` is false. Written as `copyBody == 0`, the same two inputs give true and false, and so does any other integer, negative ones included, because only zero takes the second branch today.

I keep the assertion as a call to `AssertException._assert` with the same boolean. Swapping it for an argument exception might look more idiomatic, but it would change what a wrong caller gets, and that is a different decision. The comment above it opens by explaining when the check passes, which it needs to do because the expression is so roundabout. Once the expression says it, that part is noise. What stays useful is that the copy constructor always gets a copy mode of zero and that `copyProps` is unused.

In `toString`, the argument handed to `append` is already the complete string: the prefix joined to the base text and the closing brace. The builder receives one piece and gives it straight back, so it saves nothing. Plain concatenation of the three parts is enough. For a base text of "X", the present line builds "field-unknown{X}", appends it to an empty builder and returns "field-unknown{X}"; the direct expression returns the same text.

The one edge I want to be sure of there is a null base text. The joining is already done by the C# `+` operator, before the builder sees anything, and that operator treats null as empty. So a null base text gives "field-unknown{}" now and still does afterwards. Had the builder been appending the base text by itself, dropping it could have altered that case, but it never receives the base text on its own.

The bridge method is buried under `global::` paths. Its two attributes and its return type take up most of the width, although the `IKVM.Attributes` namespace is already imported and `Element` sits in a namespace that encloses this one. Only the editor-browsable attribute needs a further import, `System.ComponentModel`. The method's peculiar name has to stay exactly as it is, since it overrides a base member, and the modifier flags must remain Public, Synthetic and Bridge. The same reasoning lets the constructor parameter say `ListBody`, because `net.obteren.document` also encloses the class's namespace.

Shorter names carry one risk, which is that a name might resolve to something else. Enclosing namespaces are searched before the imports, so a second `ListBody`, `Element` or `Modifiers` nearer to this class would win. I think that is improbable, but a full build of the program settles it: a wrong `Element` would break the override, and a wrong `ListBody` would very probably fail at the base constructor call. With the builder gone, I also drop the `java.lang` import, as `StringBuilder` is what it was serving here; the same build confirms that.

The layout deserves the same treatment because it hides the structure. The `MethodImpl` attributes and several signatures start at the left margin while their braces are indented by four spaces, and the bridge body uses a tab. Moving them to the four-space member level makes the attributes visibly belong to their methods. The constructor that takes the fields object also spreads a two-number line table over four lines, where the copy constructor and `duplicate` keep theirs on one. I put it on one line with the same values, 35 and 105.

I considered going further and dropping the `LineNumberTable` and `NoInlining` attributes altogether, since they account for a good share of the clutter. They are metadata that the runtime probably reads when it reports stack traces, though, so removing them could be noticed outside the class. They stay with their present values. For the same reason I leave `duplicate` virtual with its current return type and keep all parameter names.

Nothing else in the program has to follow. ElementField constructs this class from a simplicity flag, instruction text and a body, and that constructor takes the same three types in the same order. A test worth having would pin down that `duplicate(5, 0)` passes the check and returns an ElementFieldUnknown, that a `copyBody` of 1 fails the assertion, that a call through a plain `Element` reference reaches the same method, and that the text form is the base text between "field-unknown{" and "}". All of these should hold equally before and after the rewrite.

@@ -9,11 +9,11 @@
 #pragma warning disable 1633
 #pragma warning disable 1573
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.@internal;
 using ikvm.runtime;
-using java.lang;
 using IKVM.Attributes;
 using net.obteren.document.atweb;
 using net.obteren.util;
@@ -28,57 +28,53 @@
     /// <summary>
     /// A field of a kind the engine does not evaluate; its result is kept as it is.
     /// </summary>
-    public ElementFieldUnknown(bool isSimple, string instrText, net.obteren.document.ListBody body) : base(isSimple, null, instrText, body)
+    public ElementFieldUnknown(bool isSimple, string instrText, ListBody body) : base(isSimple, null, instrText, body)
     {
     }
 
     [LineNumberTable(new byte[] { 159, 187, 106 })]
-[MethodImpl(MethodImplOptions.NoInlining)]
-public ElementFieldUnknown(ElementField src, int copyMode) : base(src, copyMode)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ElementFieldUnknown(ElementField src, int copyMode) : base(src, copyMode)
     {
     }
 
     [LineNumberTable(new byte[] { 7, 108 })]
-[MethodImpl(MethodImplOptions.NoInlining)]
-public virtual ElementFieldUnknown duplicate(int copyProps, int copyBody)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ElementFieldUnknown duplicate(int copyProps, int copyBody)
     {
-        // Passes only when `copyBody` is zero, so the copy constructor below always gets a copy
-        // mode of zero; `copyProps` is not used.
-        AssertException._assert((copyBody != 0 ? 0 : 1) != 0);
+        // The copy constructor below always gets a copy mode of zero; `copyProps` is not used.
+        AssertException._assert(copyBody == 0);
         return new ElementFieldUnknown(this, copyBody);
     }
 
-[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Bridge)]
-public override global::net.obteren.document.element.Element __nc300ce21ddeb9bdf232e1829(int i1, int i2)
-{
-	// Lets callers holding a plain `Element` reach `duplicate` here, with `i1` as `copyProps` and
-	// `i2` as `copyBody`.
-	return duplicate(i1, i2);
-}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
+    public override Element __nc300ce21ddeb9bdf232e1829(int i1, int i2)
+    {
+        // Lets callers holding a plain `Element` reach `duplicate` here, with `i1` as `copyProps` and
+        // `i2` as `copyBody`.
+        return duplicate(i1, i2);
+    }
 
     [LineNumberTable(68)]
-[MethodImpl(MethodImplOptions.NoInlining)]
-public override string toString()
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override string toString()
     {
         // For example, a base text of "X" yields "field-unknown{X}".
-        return new StringBuilder().append("field-unknown{" + (base.toString() + "}")).toString();
+        return "field-unknown{" + base.toString() + "}";
     }
 
     [LineNumberTable(81)]
-[MethodImpl(MethodImplOptions.NoInlining)]
-public override bool equals(object obj)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override bool equals(object obj)
     {
         // No state of its own is compared.
         return base.equals(obj);
     }
 
-    [LineNumberTable(new byte[]
-    {
-        35, 105
-    })]
-[MethodImpl(MethodImplOptions.NoInlining)]
-public ElementFieldUnknown(ElementFieldUnknownFields fields) : base(fields)
+    [LineNumberTable(new byte[] { 35, 105 })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ElementFieldUnknown(ElementFieldUnknownFields fields) : base(fields)
     {
     }
 
